When a diagnosis id does not exist, the decision-support reads do not notice. They fall back to pre-registration 0 and query the results for that number, so any rows stored under 0 would be shown as belonging to a diagnosis nobody recorded. For clinical data that is misleading.

An unknown diagnosis should be treated as having no decision-support results: the package detail list comes back empty with the usual default status, and the yes/no check answers true, as it does for a known diagnosis without rows. Reads for existing diagnoses must give what they give today.

Both read methods start the same way. They look in Tanilar for the diagnosis id, select OnKayitId and take FirstOrDefaultAsync into a plain int. When a row matches, that int is the pre-registration. When nothing matches, the default of int comes back, which is 0, and the code carries on as if it had found pre-registration 0. The comment in the detail method even says so: the view is then queried for pre-registration 0.

The cause is that one value carries two meanings. A 0 can be a real OnKayitId read from a row, or it can mean there was no row, and after the await nothing can tell them apart. In practice there are probably no results under 0, so the outcome usually looks right, but that depends on the data and not on the code. For a screen that shows clinical decision support, I want the answer for a missing diagnosis to follow from the lookup itself.

I first consider checking for 0 after the lookup. It is short, but it only moves the ambiguity: a diagnosis that really points at 0 would then be treated as missing, which changes what an existing diagnosis returns. Selecting the column as a nullable int is cleaner. A matched row gives its number, including 0, and no match gives null. Since both methods need exactly this lookup, it belongs in one private method, FindPreRegisterIdAsync, so the two cannot drift apart in how they treat a missing diagnosis.

Another route is to join Tanilar to SonuclanmisDssView and let a missing diagnosis produce no rows by itself. That would also save a round trip. But Tanilar is mapped to a database view, VTANILAR, and nothing I know of guarantees a single row per diagnosis id there. With a join, two rows for one id would duplicate every result, whereas today the first row wins. Keeping the separate lookup with FirstOrDefaultAsync preserves that choice, so I stay with two steps.

Next is what a missing diagnosis should return. In the detail method I set Result to an empty list and return the status untouched. An empty result already keeps the default status there, in contrast to DrugDeliverySvc.GetAllAsync, and a caller that handles a diagnosis without results handles this case too. Raising an exception or setting an error status would be a louder signal, but it would be a new contract for consumers that get this service through IDssSvc, and the need here is only to stop reading the wrong rows. For the boolean method, the existing meaning is that true stands for no row in the view, so a missing diagnosis must answer true. The name IsDssByDiagnosisIdAsync suggests the opposite sense, but callers probably rely on the present one, and I leave it alone.

Take diagnosis 999 with no row in Tanilar, and suppose the view holds one row under pre-registration 0. Today the lookup gives 0, the detail method returns a list with that one unrelated row, and the check finds it and answers false. With the nullable lookup the result is null, the detail method returns an empty list, and the check answers true, both without touching SonuclanmisDssView. Now take diagnosis 12 whose OnKayitId is 345. The lookup gives 345 before and after, and the view is queried for 345 in both cases, so the outcome is the same.

One edge deserves a thought: because Tanilar comes from a view, its OnKayitId could conceivably be null in the database for some row. Read as a plain int, that would probably fail while the value is materialised; read as a nullable int it counts as having no pre-registration. That seems a fitting reading, though whether such rows occur still has to be checked against the view definition.

In both methods I use a type pattern in the guard, so that after it preRegisterId is again an ordinary int under the same name. The view queries then need no change, and there is no unwrapping of a nullable inside the expression that Entity Framework translates. The explanatory comments do need to move with the behaviour: the remark about yielding 0 becomes false, and the summary at the top should say what happens to a diagnosis that does not exist.

Tests should seed a result row under pre-registration 0 and ask for a diagnosis id that is absent, expecting an empty, non-null list and true from the check. Without that seeded row the old behaviour would pass as well, so it is the essential part. A second case should give a real diagnosis an OnKayitId of 0 and expect its rows to be returned and the check to be false, which guards against someone later simplifying the lookup to a comparison with 0.

@@ -1,9 +1,10 @@
 /*
  * Reads and records clinical decision-support (DSS) results for the pre-registration behind a
  * diagnosis. The two read methods first resolve the diagnosis id to its pre-registration id
- * through Tanilar, then query SonuclanmisDssView for that id. ApprovalAsync finds or creates one
- * KkdIslemKayit row per pre-registration and package detail code, sets its value and saves. The
- * only shared state is the injected context and the current-user service.
+ * through Tanilar, then query SonuclanmisDssView for that id. A diagnosis that does not exist has
+ * no pre-registration and so no results; the view is not queried for it. ApprovalAsync finds or
+ * creates one KkdIslemKayit row per pre-registration and package detail code, sets its value and
+ * saves. The only shared state is the injected context and the current-user service.
  */
 using Lanronix.SivitCare.Api.Model.Dto.Request;
 using Lanronix.SivitCare.Api.Model.Dto.Response;
@@ -33,9 +34,13 @@
         {
             StatusDto<IEnumerable<DssPackageDetailRes>> status = new StatusDto<IEnumerable<DssPackageDetailRes>>();
 
-            // If no diagnosis matches, this yields 0, and the view is then queried for
-            // pre-registration 0.
-            int preRegisterId = await _context.Tanilar.Where(w => w.Id == diagnosisId).Select(s => s.OnKayitId).FirstOrDefaultAsync();
+            // An unknown diagnosis has no pre-registration and therefore no results: it gets an
+            // empty list, and the view is not queried.
+            if (await FindPreRegisterIdAsync(diagnosisId) is not int preRegisterId)
+            {
+                status.Result = new List<DssPackageDetailRes>();
+                return status;
+            }
 
             // ZorunluMu and Deger are integer flags mapped to booleans by equality with 1, so 2 or
             // 0 both give false; every row is returned read-only.
@@ -51,15 +56,38 @@
                 ExplanationDetail = s.DetayAciklama
             }).ToListAsync();
 
-            // Unlike DrugDeliverySvc.GetAllAsync, an empty result keeps the default status.
+            // Unlike DrugDeliverySvc.GetAllAsync, an empty result keeps the default status. The
+            // same holds for an unknown diagnosis, so callers see one shape for "no results".
             return status;
         }
 
         public async Task<bool> IsDssByDiagnosisIdAsync(int diagnosisId)
         {
-            int preRegisterId = await _context.Tanilar.Where(w => w.Id == diagnosisId).Select(s => s.OnKayitId).FirstOrDefaultAsync();
-            // Returns true only when the view holds no row at all for that pre-registration.
+            // An unknown diagnosis has no pre-registration, hence no row in the view: the answer is
+            // the same as for a known diagnosis without results.
+            if (await FindPreRegisterIdAsync(diagnosisId) is not int preRegisterId)
+            {
+                return true;
+            }
+
+            // For a known diagnosis, returns true only when the view holds no row at all for that
+            // pre-registration.
             return await _context.SonuclanmisDssView.Where(w => w.OnKayitId == preRegisterId).FirstOrDefaultAsync() is null;
+        }
+
+        /// <summary>
+        /// Finds the pre-registration behind a diagnosis.
+        /// </summary>
+        /// <param name="diagnosisId">Id of the diagnosis to look up.</param>
+        /// <returns>The pre-registration id, or null when there is none for that diagnosis.</returns>
+        private async Task<int?> FindPreRegisterIdAsync(int diagnosisId)
+        {
+            // The cast to a nullable makes a missing diagnosis come back as null instead of 0, so it
+            // cannot be mistaken for a stored id. If several rows match, the first one is used.
+            return await _context.Tanilar
+                .Where(w => w.Id == diagnosisId)
+                .Select(s => (int?)s.OnKayitId)
+                .FirstOrDefaultAsync();
         }
 
         public async Task ApprovalAsync(DssApprovalReq req)
